QR code textures can only come out in the writer's plain look: there is no way to pick the colors or put a logo in the middle. Screens that want a code matching their artwork have to paint over the finished texture, which can easily make it unscannable. Offer a way to request a QR texture with chosen dark and light colors and an optional centred logo that should still scan. Color pairs with too little contrast should fall back to black on white and be logged, and text that does not fit the requested size should be logged and give null. Existing QR calls must behave exactly as today.

The QR part of this class has one source of pixels, GeneQRCode, and two public methods that copy its output into a Texture2D. Both take a text, a width and a height and nothing else. The options set a character set, the two dimensions and a margin of 1, so whatever the writer paints by default is what the caller gets. Neither colors nor a picture in the middle can be asked for.

A caller can of course take the returned texture and paint on it. The trouble is that the caller does not know two things that decide whether the result scans: how much redundancy the code was encoded with, and how much of the texture the code really occupies. The options never mention an error correction level, so the writer uses its default, which in ZXing is the lowest one. Covering the centre of such a code is a gamble, and nothing outside this class can improve the odds.

That is why I want the feature here and not in a separate painter working on finished textures. The correction level must be chosen before encoding, so GeneQRCode has to learn about it. I give it a boolean, highCorrection, which sets level H on the options when true and leaves the property untouched when false. CreateQRCodeTexture and ShowQRCode pass false, so their options are the same as now and their textures should be too.

The new entry point is a separate method, CreateStyledQRCodeTexture, taking the usual three arguments plus a dark color, a light color and a logo that may be null. I prefer that to extra optional parameters on CreateQRCodeTexture. The new method can return null when the text does not fit, a result that existing callers have no reason to expect, and an untouched public signature also keeps any delegate use compiling.

Higher correction is not free. It needs more modules for the same text, and ZXing enlarges its output when the requested size has fewer pixels than the code has modules. The array then no longer matches width times height, which SetPixels32 cannot accept. The existing comment on GeneQRCode only warns about callers choosing other dimensions, so I extend it. In the new method I compare the array length with width times height, log an error and return null before any texture is created. A logo therefore raises the minimum usable size and lowers the longest text, which is the price of staying readable.

For colors I recolor the writer's pixels. The default renderer paints only black and white, so the red channel alone separates the two, and a small IsDark helper says so. Configuring the library's renderer would be another route, but then finding the code's edge would have to work with arbitrary colors. Measuring on plain black and white first and recoloring afterwards keeps both steps simple.

Scanners expect dark modules on a light ground, and many fail on pale or inverted codes. I compute a weighted brightness for both colors and require the light one to exceed the dark one by at least 100 on a 0 to 255 scale. Otherwise the method logs an error and uses black on white. Throwing would be harsher than needed: the user in front of the screen still benefits from a working code, and the log tells the developer what to change.

Two concrete pairs show the threshold. Dark blue (0, 0, 139) has a brightness of about 16, white has 255, so the gap is about 239 and the pair is kept. Yellow (255, 255, 0) has about 226, which leaves only about 29 against white, so it is replaced. Swapping black and white gives a negative gap and is replaced as well. I also force the alpha of both colors to 255, because a translucent code depends on whatever lies behind it and the brightness check would then mean nothing.

The logo's size should follow the code, not the texture. ZXing scales modules by a whole number and centres the result, so the blank border can be much wider than the margin of 1 suggests. At an unlucky size the code fills less than half the texture, and a logo sized from the texture would cover far too much of it. The first dark pixel in the array lies on the outer edge of a corner finder pattern, so its column is the left blank border. Subtracting that twice from the width gives the code's side to within a pixel.

Take the text A123 at 256 by 256. It fits the smallest code, 21 modules, and with the margin that is 23, so each module is 11 pixels and the code is 231 pixels wide. The blank border on the left is 12, giving a measured side of 232. Today such a call returns that code in black and white and offers nothing more. With a logo, the new method clears a square of 46 pixels starting at column 105, roughly 4 percent of the code's area, which is well inside what level H is meant to recover.

Inside that square the logo fills at most 85 percent, which leaves a light border so its edge does not merge with neighbouring modules. Proportions are kept by scaling on the longer side: a 200 by 100 logo ends up about 39 by 20 pixels. Samples outside the logo become the light color, and translucent samples are blended onto it with the result made opaque. That way a logo with a transparent background sits cleanly on the light square.

One limit stays with the caller. GetPixelBilinear needs a texture whose pixels the CPU can read, and Unity throws otherwise. I state this in the parameter description and do not hide it, because silently dropping the logo would be more confusing. Since the logo is drawn into the array before the Texture2D exists, such a failure leaves no orphaned texture behind.

Tests should first pin the old behaviour: CreateQRCodeTexture and ShowQRCode give the same pixels as before for a fixed text and size. For the styled path, a test should decode the result with the ZXing reader, with and without a logo, and compare the text. It should cover a size with a wide blank border and a texture that is not square, since those exercise the measuring step. Larger codes also place an alignment pattern near the centre, so at least one longer text belongs in that set.

The remaining cases are small. A weak or inverted color pair should give only black and white pixels and one logged error, a size of 10 by 10 should return null, and a null logo should leave the centre modules intact apart from their color. I also update the overview at the top of the file so it mentions the new method next to the two existing ones.

@@ -2,7 +2,8 @@
  * Builds QR code textures with ZXing and turns underscore-separated product identifiers into
  * display names. It also reports failed web requests through the log and a toast. GeneQRCode
  * produces the raw pixels, and CreateQRCodeTexture and ShowQRCode copy them into a Texture2D of
- * the same size. getProductFullName reads a color from the second segment and an optional suffix
+ * the same size. CreateStyledQRCodeTexture does the same with custom colors and an optional logo in
+ * the centre. getProductFullName reads a color from the second segment and an optional suffix
  * from the third. alertErrorToResponseCode chooses the error-message key from either the response
  * body or the HTTP status.
  */
@@ -13,11 +14,20 @@
 {
     public static class WebAPITool
     {
+        // Share of the code's side taken by the square cleared for a logo, about 4% of its area.
+        private const float LogoBoxShare = 0.2f;
+        // Share of that square the logo itself may fill. The rest stays as a light border.
+        private const float LogoFill = 0.85f;
+        // Smallest brightness difference, on a 0-255 scale, accepted between light and dark modules.
+        private const float MinBrightnessGap = 100f;
+
         /// <summary>
         /// Returns a width×height pixel array from the ZXing writer, so callers must build their
-        /// texture with the same dimensions or SetPixels32 gets an array of the wrong length.
-        /// </summary>
-        private static Color32[] GeneQRCode(string str, int width, int height)
+        /// texture with the same dimensions or SetPixels32 gets an array of the wrong length. ZXing
+        /// enlarges the array when the text needs more modules than the requested size has pixels.
+        /// highCorrection lets the code survive a partly covered centre but needs more modules.
+        /// </summary>
+        private static Color32[] GeneQRCode(string str, int width, int height, bool highCorrection)
         {
             var options = new ZXing.QrCode.QrCodeEncodingOptions
             {
@@ -27,10 +37,28 @@
                 Margin = 1
             };
 
+            // Left unset otherwise, so plain codes keep the writer's default level.
+            if (highCorrection)
+            {
+                options.ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
+            }
+
             var writer = new ZXing.BarcodeWriter();
             writer.Format = ZXing.BarcodeFormat.QR_CODE;
             writer.Options = options;
             return writer.Write(str);
+        }
+
+        // The writer paints only black and white, so one channel is enough to tell them apart.
+        private static bool IsDark(Color32 pixel)
+        {
+            return pixel.r < 128;
+        }
+
+        // Perceived brightness from 0 (black) to 255 (white). Alpha is not considered.
+        private static float Brightness(Color32 color)
+        {
+            return 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
         }
 
         /// <summary>
@@ -45,10 +73,58 @@
             // Width and height are passed both here and to GeneQRCode, which keeps the pixel count
             // equal to the texture size, and Apply uploads the pixels to the GPU.
             var encoded = new Texture2D(width, height);
-            var color32 = GeneQRCode(str, width, height);
+            var color32 = GeneQRCode(str, width, height, false);
             encoded.SetPixels32(color32);
             encoded.Apply();
             return encoded;
+        }
+
+        /// <summary>
+        /// 產生可自訂顏色並在中央放置標誌的QR碼圖片
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="dark">Color of the dark modules. Its alpha is ignored.</param>
+        /// <param name="light">Color of everything else. Its alpha is ignored.</param>
+        /// <param name="logo">Null for no logo. Otherwise its pixels must be readable by the CPU.</param>
+        /// <returns>Null when the text does not fit into width×height pixels.</returns>
+        public static Texture2D CreateStyledQRCodeTexture(string str, int width, int height, Color32 dark, Color32 light, Texture2D logo)
+        {
+            // Scanners expect dark modules on a light ground, so a weak or inverted pair is replaced.
+            if (Brightness(light) - Brightness(dark) < MinBrightnessGap)
+            {
+                Debug.LogError("QR code colors lack contrast, using black on white: " + dark + " " + light);
+                dark = Color.black;
+                light = Color.white;
+            }
+            dark.a = 255;
+            light.a = 255;
+
+            var pixels = GeneQRCode(str, width, height, logo != null);
+            if (pixels.Length != width * height)
+            {
+                Debug.LogError(string.Format("QR code does not fit into {0}x{1} pixels", width, height));
+                return null;
+            }
+
+            // The first dark pixel is the outer edge of a corner pattern, so its column is the width
+            // of the blank border. The writer centres the code, so the right border is about equal.
+            int border = System.Array.FindIndex(pixels, IsDark) % width;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = IsDark(pixels[i]) ? dark : light;
+            }
+
+            if (logo != null)
+            {
+                DrawLogo(pixels, width, height, width - 2 * border, light, logo);
+            }
+
+            var styled = new Texture2D(width, height);
+            styled.SetPixels32(pixels);
+            styled.Apply();
+            return styled;
         }
 
         /// <summary>
@@ -63,10 +139,43 @@
             // Does the same steps as CreateQRCodeTexture, so both methods return equal textures
             // for equal input.
             var qrEncodedTex = new Texture2D(QRWidth, QRHeight);
-            var qrEncodedImage = GeneQRCode(QRInformation, QRWidth, QRHeight);
+            var qrEncodedImage = GeneQRCode(QRInformation, QRWidth, QRHeight, false);
             qrEncodedTex.SetPixels32(qrEncodedImage);
             qrEncodedTex.Apply();
             return qrEncodedTex;
+        }
+
+        /// <summary>
+        /// Clears a square in the centre to the light color and draws the logo in it, keeping the
+        /// logo's proportions. codeSize is the side of the code itself without the blank border.
+        /// </summary>
+        private static void DrawLogo(Color32[] pixels, int width, int height, int codeSize, Color32 light, Texture2D logo)
+        {
+            int box = Mathf.FloorToInt(codeSize * LogoBoxShare);
+            float scale = box * LogoFill / Mathf.Max(logo.width, logo.height);
+            float logoWidth = logo.width * scale;
+            float logoHeight = logo.height * scale;
+            int left = (width - box) / 2;
+            int bottom = (height - box) / 2;
+
+            for (int y = 0; y < box; y++)
+            {
+                for (int x = 0; x < box; x++)
+                {
+                    // Position inside the logo, where 0 to 1 spans its full width and height.
+                    float u = (x + 0.5f - box * 0.5f) / logoWidth + 0.5f;
+                    float v = (y + 0.5f - box * 0.5f) / logoHeight + 0.5f;
+                    Color32 pixel = light;
+                    if (u >= 0f && u <= 1f && v >= 0f && v <= 1f)
+                    {
+                        Color sample = logo.GetPixelBilinear(u, v);
+                        Color blended = Color.Lerp(light, sample, sample.a);
+                        blended.a = 1f;
+                        pixel = blended;
+                    }
+                    pixels[(bottom + y) * width + left + x] = pixel;
+                }
+            }
         }
 
         /// <summary>
